The offline medal test always forces the boss drop chance to 100 percent. It only checks that a medal drops on a fifth-stage boss and not on the boss of stage 4. Three things go unchecked. Nothing should drop when the chance is zero. The tenth stage should drop like the fifth. A longer absence that passes several bosses in one go should count a medal for each fifth-stage boss it beats, not just one or none. These checks matter because offline progress is meant to give the same loot as play.

The theory `OfflineBossOfEveryFifthStageDropsAMedalAsInPlay` takes a stage and an expected medal count. It saves `Tuning.chanceDropMedal` and sets it to 100. It places the player on step 10 of that stage and gives an attack of the boss HP divided by 45. Then it counts one minute offline and expects the next stage and the given `playerMedalLoot`. Its two cases, (5, 1) and (4, 0), pin down that a fifth-stage boss drops and a fourth-stage boss does not, when the drop is certain.

So the chance itself is never tested. If the offline count ignored `chanceDropMedal` and always handed out a medal on every fifth stage, both cases would still pass. The test is named "as in play", and in play the chance decides. I want the chance to be a parameter of the theory, so a case with chance 0 can show that the roll really is consulted. I also want a case for stage 10, so the "every fifth stage" rule is shown to repeat rather than only hold for stage 5.

I keep the try/finally that restores the tuning exactly as it is. The saved value already lives in a local called `chance`, so I name the new parameter `dropChance` to avoid a clash. The setter then becomes `Tuning.chanceDropMedal = dropChance;`. The existing cases become (5, 100, 1) and (4, 100, 0), so they check the same thing as before. The new cases are (10, 100, 1) and (5, 0, 0). The comment about the attack still holds, because the attack still derives from the boss HP of whatever stage the case sets.

Take stage 5 with chance 0 as an example. Under the present lines there is no way to express it: the chance is always 100 and stage 5 always expects 1. Under the new lines the boss is still beaten within the minute, so the stage still becomes 6. But `playerMedalLoot` must stay 0, which holds only if the offline count rolls against the tuned chance. This assumes the roll uses a strict comparison, as a percent chance probably does in play. I would check that before relying on the case.

The second gap is that every medal case spans exactly one boss. The per-boss logic of an offline count can go wrong when it loops over many stages. It might count only the last boss, or stop counting after the first drop. `OfflineGainsStagesAndGoldUpToABossItCannotBeatInTime` already establishes a useful run: an attack of 50 for 60 minutes ends on step 9 with auto progress off. That means it stopped at the boss of its current stage. Every boss of stages 1 up to `playerCurrentStage - 1` was beaten on the way.

So I add a fact that runs this same setup with the drop chance at 100. It asserts step 9 and a medal loot of `(playerCurrentStage - 1) / 5` in integer division. For example, a run that ends on stage 12 has beaten bosses 1 to 11, and the fifth and tenth drop, so 11 / 5 gives 2. A run that ends on stage 5 has beaten bosses 1 to 4, and 4 / 5 gives 0. The expectation is derived from the stage actually reached, so the fact does not depend on how far an attack of 50 gets. If tuning changes move the stopping point, the check still holds.

This new fact needs the same save-and-restore of `Tuning.chanceDropMedal` as the theory. The tuning is static, and the tests share the "Host" collection, so leaking 100 into other tests would change their drops. I considered pulling the save-and-restore into a shared helper that takes a lambda. That would re-indent the whole theory body for little gain, and the file's style favours plain try/finally blocks. I keep the explicit form in both places.

Nothing else changes. The other offline tests keep their 60-minute runs, and the theory's name stays, since the test runner reports it. Dropping or loosening an existing check is out; the two original cases remain with their original expectations, only gaining the explicit 100.

@@ -114,12 +114,14 @@
 	}
 
 	[Theory]
-	[InlineData(5, 1)]
-	[InlineData(4, 0)]
-	public void OfflineBossOfEveryFifthStageDropsAMedalAsInPlay(int stage, int medals)
+	[InlineData(5, 100, 1)]
+	[InlineData(4, 100, 0)]
+	[InlineData(10, 100, 1)]
+	[InlineData(5, 0, 0)]
+	public void OfflineBossOfEveryFifthStageDropsAMedalAsInPlay(int stage, int dropChance, int medals)
 	{
 		int chance = Tuning.chanceDropMedal;
-		Tuning.chanceDropMedal = 100;
+		Tuning.chanceDropMedal = dropChance;
 		try
 		{
 			using GameHost game = GameHost.FirstFrame();
@@ -133,6 +135,30 @@
 
 			Assert.Equal(stage + 1, pdb.playerCurrentStage);
 			Assert.Equal(medals, pdb.playerMedalLoot);
+		}
+		finally
+		{
+			Tuning.chanceDropMedal = chance;
+		}
+	}
+
+	[Fact]
+	public void OfflineDropsAMedalForEveryFifthStageBossItPasses()
+	{
+		int chance = Tuning.chanceDropMedal;
+		Tuning.chanceDropMedal = 100;
+		try
+		{
+			using GameHost game = GameHost.FirstFrame();
+			Engine engine = game.Engine;
+			PlayerDatabase pdb = engine.pdb;
+			GiveAttack(pdb, 50);
+			CountOffline(engine, 60);
+
+			// It stops on step 9, so every boss before the present stage is beaten,
+			// and those of stages 5, 10, ... drop one medal each.
+			Assert.Equal(9, pdb.playerCurrentMiniStage);
+			Assert.Equal((pdb.playerCurrentStage - 1) / 5, pdb.playerMedalLoot);
 		}
 		finally
 		{
